Combustivel accepts any text in CodigoANP, CodigoNCM and CodigoCEST, and any integer as its CST Pis e Cofins. Nothing in the entity can tell whether those values are usable, so a bad registration only surfaces once a sale carries it. We need a way to ask a fuel what is wrong with its fiscal data, field by field, with messages fit for the user. It should cover malformed codes, a CST with no matching member, and an ANP code and description informed one without the other. Blank codes count as not informed. Reading, assigning and saving fuels must keep working as today.

CodigoANP, DescricaoANP, CodigoNCM and CodigoCEST are plain auto-properties of type string, so whatever is typed is kept as it is. CSTPisCofinsNumerica goes one step further and says so in its setter: any int is accepted, even one with no matching CSTPisCofins member, because the value is simply cast. The entity therefore holds all the data needed to judge itself, but offers no way to ask the question.

The gap matters because these values travel. ItemVenda returns CodigoANP and CodigoCEST as they stand when they are not blank, and it passes CodigoNCM through Util.SubstringEx with 8. A mistake in the registration is therefore repeated by the sale items of that fuel, far away from the screen where it could be corrected.

The NCM case shows how quiet the failure is. With CodigoNCM set to "2710.12.59", the property holds ten characters, and a cut at 8 probably yields "2710.12.", which has only six digits. Nothing complains. With "27101259", the same cut gives the whole code. The two registrations look equally good to a person, and the entity treats them alike.

I want a query, not a barrier. Rejecting bad values in the setters is the first alternative, but those setters are probably also used when fuels are loaded from storage or deserialised, and CSTPisCofinsNumerica is documented as existing for serialisation. A setter that throws would make an old record with a dotted NCM impossible to open, which is exactly the record somebody needs to open in order to fix it. Silently stripping the dots on assignment is no better, because the object would then differ from what was saved without anyone asking for it.

So the check becomes a public method, VerificarDadosFiscais, that reads the properties and returns a list of inconsistencies, empty when there is none. It has to be a method rather than a property such as a bool flag or a string summary. The comment in CodigoFiscal explains that a string property is read by Equals and GetHashCode through reflection, and another property of that kind would change the hash of every fuel. HashCodePAFECF suggests that such a hash may be kept somewhere, so I do not want to disturb it. I extend that comment so the next person does not turn the method into a property.

The method is virtual like the properties around it. Virtual members on an entity like this are probably there for lazy-loading proxies, and a non-virtual public method could run on an unloaded proxy and see empty fields. The helpers are private, so they only run on the instance that already executes the public method.

Each result carries two things: the property to correct and a message. A bare list of strings would be shorter, but a registration screen would have to parse text to decide which input to highlight. A small nested class, InconsistenciaFiscal, with Campo and Mensagem covers that need and stays next to the only type that creates it. I write the property names as string literals, because the surrounding code uses no newer syntax and I do not know that the project's compiler accepts any.

The three codes share one rule, a fixed number of digits and nothing else: nine for ANP, eight for NCM and seven for CEST. These lengths come from the official tables, so they belong in named constants and not inside messages. I compare characters against '0' to '9' directly, since char.IsDigit also accepts digits of other scripts, which no fiscal document would take.

Two different messages are worth having. When the number of digits is right but something else is mixed in, as in "2710.12.59" or a CEST of "06.002.00", the user only has to remove the extra characters, so the message asks for digits only. When the count is wrong, as in "2710125", the code itself is incomplete or too long, and the message states the required length. For "2710.12.59" the result is a single entry whose Campo is CodigoNCM, and for "27101259" the list gains nothing.

Blank codes need a deliberate decision. ItemVenda tests each of the three with Util.IsNullOrTrimEmpty before using it, so an empty code is already understood as not informed, and it probably gets the value from somewhere else. Reporting every blank code would flag fuels that work today, so null, empty and whitespace-only values pass without a message. A value longer than eight digits in CodigoNCM is reported even though the sale cuts it, because the extra digits are not part of the code.

The ANP pair is the one place where a blank is worth mentioning. A code and its description identify the same product, so having only one of them means the registration was left halfway. With CodigoANP "320102001" and DescricaoANP null, the result is one entry pointing at DescricaoANP. In the opposite case the entry points at CodigoANP. If the code is both malformed and alone, as with "32010200" and no description, two entries come out, first for the code and then for the description, since they are separate corrections.

For the CST I ask whether the stored value is a defined member of CSTPisCofins. The call must be written as System.Enum.IsDefined, because inside this namespace the bare name Enum resolves to the Data.Enum namespace and not to the framework class. I pass the enum value itself instead of an int, since IsDefined throws when an integer does not match the underlying type. If zero is not a member, a fuel whose CST was never assigned is reported too, which is the right answer.

CodigoCEST has no documentation at all today, so it gets a summary together with the expected format, and the other code properties get a remark on their format. The comment in the CSTPisCofinsNumerica setter stays true, and I add where the undefined value is noticed. None of the accessors changes, so callers such as ItemVenda read exactly the strings they read now, and no existing code is forced to call the check. Wiring it into the registration screen is a separate step.

Tests should pin down the boundaries. A fuel with a valid CST, a complete ANP pair and clean NCM and CEST codes returns an empty list, and so does one with a valid CST and every code blank. Codes one digit short and one digit long are reported, the dotted forms get the digits-only message, and both halves of the ANP pair point at the missing field. An integer outside the enum is still stored and is reported under CSTPisCofins. Finally, a test should confirm that the string properties are the same before and after the check, so that it never turns into a hidden correction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,6 +14,21 @@
     public class Combustivel
     {
         /// <summary>
+        /// Quantidade de dígitos do código de produto da ANP.
+        /// </summary>
+        private const int TamanhoCodigoANP = 9;
+
+        /// <summary>
+        /// Quantidade de dígitos do código NCM.
+        /// </summary>
+        private const int TamanhoCodigoNCM = 8;
+
+        /// <summary>
+        /// Quantidade de dígitos do código CEST.
+        /// </summary>
+        private const int TamanhoCodigoCEST = 7;
+
+        /// <summary>
         /// Gets or sets the ID.
         /// </summary>
         /// <value>
@@ -122,6 +138,10 @@
         /// <value>
         /// The código ANP.
         /// </value>
+        /// <remarks>
+        /// Nove dígitos, sem separadores. O formato não é exigido na atribuição;
+        /// veja <see cref="VerificarDadosFiscais"/>.
+        /// </remarks>
         public virtual string CodigoANP { get; set; }
 
         /// <summary>
@@ -130,6 +150,9 @@
         /// <value>
         /// The descrição ANP.
         /// </value>
+        /// <remarks>
+        /// Deve ser informada junto com o <see cref="CodigoANP"/>.
+        /// </remarks>
         public virtual string DescricaoANP { get; set; }
 
         /// <summary>
@@ -138,6 +161,10 @@
         /// <value>
         /// the codigo NCM.
         /// </value>
+        /// <remarks>
+        /// Oito dígitos, sem separadores. O formato não é exigido na atribuição;
+        /// veja <see cref="VerificarDadosFiscais"/>.
+        /// </remarks>
         public virtual string CodigoNCM { get; set; }
 
         /// <summary>
@@ -160,11 +187,22 @@
             }
             set
             {
-                // Any int is accepted, even one with no matching CSTPisCofins member.
+                // Any int is accepted, even one with no matching CSTPisCofins member;
+                // VerificarDadosFiscais reports that case.
                 CSTPisCofins = (Data.Enum.CSTPisCofins)value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the código CEST do Combustivel
+        /// </summary>
+        /// <value>
+        /// The código CEST.
+        /// </value>
+        /// <remarks>
+        /// Sete dígitos, sem separadores. O formato não é exigido na atribuição;
+        /// veja <see cref="VerificarDadosFiscais"/>.
+        /// </remarks>
         public virtual string CodigoCEST { get; set; }
 
         public virtual int? IdContaContabilCreditoRevenda
@@ -195,9 +233,30 @@
             get
             {
                 // Looked up on every read; since it is a string property, Equals and GetHashCode
-                // also call it through reflection.
+                // also call it through reflection. Any new string or primitive property would
+                // change the hash in the same way, so VerificarDadosFiscais is a method.
                 return CacheDados.ObterCodigoFiscalItem(TiposEntidadeItemVenda.AbastecimentoManual, this);
             }
+        }
+
+        /// <summary>
+        /// Verifica o preenchimento dos dados fiscais do combustível: CST Pis e Cofins, ANP, NCM e CEST.
+        /// </summary>
+        /// <remarks>
+        /// Apenas consulta o cadastro; nenhum valor é alterado ou recusado. Um código em branco é
+        /// tratado como não informado.
+        /// </remarks>
+        /// <returns>As inconsistências encontradas, ou uma lista vazia quando não há nenhuma.</returns>
+        public virtual IList<InconsistenciaFiscal> VerificarDadosFiscais()
+        {
+            var inconsistencias = new List<InconsistenciaFiscal>();
+
+            VerificarCSTPisCofins(inconsistencias);
+            VerificarANP(inconsistencias);
+            VerificarCodigo(inconsistencias, "CodigoNCM", "NCM", CodigoNCM, TamanhoCodigoNCM);
+            VerificarCodigo(inconsistencias, "CodigoCEST", "CEST", CodigoCEST, TamanhoCodigoCEST);
+
+            return inconsistencias;
         }
 
         /// <summary>
@@ -269,5 +328,85 @@
             // Null values format as empty text, so null and "" hash alike.
             return string.Format(fStr, fObj).GetHashCode();
         }
+
+        private static bool EstaEmBranco(string valor)
+        {
+            return string.IsNullOrEmpty(valor) || valor.Trim().Length == 0;
+        }
+
+        private static void VerificarCodigo(ICollection<InconsistenciaFiscal> inconsistencias, string campo, string nome, string valor, int tamanho)
+        {
+            if (EstaEmBranco(valor))
+            {
+                return;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            int digitos = valor.Count(c => c >= '0' && c <= '9');
+
+            if (digitos != tamanho)
+            {
+                inconsistencias.Add(new InconsistenciaFiscal(campo, string.Format("O código {0} \"{1}\" deve ter exatamente {2} dígitos.", nome, valor, tamanho)));
+            }
+            else if (valor.Length != tamanho)
+            {
+                // The digits are all there, mixed with separators, spaces or letters.
+                inconsistencias.Add(new InconsistenciaFiscal(campo, string.Format("O código {0} \"{1}\" deve conter somente dígitos, sem pontos ou espaços.", nome, valor)));
+            }
+        }
+
+        private void VerificarCSTPisCofins(ICollection<InconsistenciaFiscal> inconsistencias)
+        {
+            // Enum alone would resolve to the Data.Enum namespace.
+            if (!System.Enum.IsDefined(typeof(CSTPisCofins), CSTPisCofins))
+            {
+                inconsistencias.Add(new InconsistenciaFiscal("CSTPisCofins", string.Format("O CST Pis e Cofins {0} não é válido.", CSTPisCofinsNumerica)));
+            }
+        }
+
+        private void VerificarANP(ICollection<InconsistenciaFiscal> inconsistencias)
+        {
+            VerificarCodigo(inconsistencias, "CodigoANP", "ANP", CodigoANP, TamanhoCodigoANP);
+
+            bool semCodigo = EstaEmBranco(CodigoANP);
+            bool semDescricao = EstaEmBranco(DescricaoANP);
+
+            // Both blank means the ANP data was not informed at all, which is accepted.
+            if (semDescricao && !semCodigo)
+            {
+                inconsistencias.Add(new InconsistenciaFiscal("DescricaoANP", "O código ANP foi informado sem a descrição ANP."));
+            }
+            else if (semCodigo && !semDescricao)
+            {
+                inconsistencias.Add(new InconsistenciaFiscal("CodigoANP", "A descrição ANP foi informada sem o código ANP."));
+            }
+        }
+
+        /// <summary>
+        /// Inconsistência encontrada nos dados fiscais de um combustível.
+        /// </summary>
+        public class InconsistenciaFiscal
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InconsistenciaFiscal"/> class.
+            /// </summary>
+            /// <param name="campo">O nome da propriedade do combustível a corrigir.</param>
+            /// <param name="mensagem">A descrição do problema para o usuário.</param>
+            public InconsistenciaFiscal(string campo, string mensagem)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+            }
+
+            /// <summary>
+            /// Gets o nome da propriedade do combustível a corrigir.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Gets a descrição do problema para o usuário.
+            /// </summary>
+            public string Mensagem { get; private set; }
+        }
     }
 }
